Path-based loading always runs with the size query switched on. The loader underneath accepts a choice to skip it, but nobody outside the class can make that choice, either for a one-call load or for the first step of a two-step load. Let users decide this for a whole loader, so that the choice travels with the loader when it is handed to other code, and let them read it back. Also let them decide it for a single call regardless of the loader's choice. Existing calls must behave as today, and stream-based loading stays unaffected.

The capability already exists and stops just short of the caller. Both path-based operations have a form with a skipSizeQuery parameter, and each passes it to m_VSpaceLoader unchanged. Those forms have no access modifier, so in a C# class they are private. The public forms call the same m_VSpaceLoader methods with a literal false. Someone who holds a FileLoader can therefore never get true down to the underlying loader, whatever they know about the file they are opening.

The smallest fix would be to make the two private forms public and stop there. That serves a caller who makes the load call personally, but loaders in this program get passed around: HierarchyController hands the mobilizer's FileLoader on to NodeIDTranslation, and a progress bar holds one too. Whoever creates the loader is often not the one who calls LoadVSpace on it. With only a per-call argument, each piece of code in between would have to grow a flag of its own. A setting on the loader reaches those calls without touching them.

A setting alone has the opposite weakness. If several users share one loader, someone who needs a different choice for one file would have to flip the setting, load and flip it back, which is easy to get wrong when the load throws. So I want both: a SkipSizeQuery property that the short forms consult, and the existing long forms opened up as an override for one call. The long forms already do exactly the right thing, because they pass their argument on and consult nothing else. Only their accessibility has to change.

The value belongs in a field of FileLoader, next to m_RootDirectory, and not on the VSpaceLoaderBase object. Assigning RootDirectory goes through RootDirectory_set, which probably replaces or rebinds the underlying loader. A choice stored on that object could be lost at that moment. Kept here and read on each call, it does not depend on which VSpaceLoaderBase is current. It also works for a loader made with the parameterless constructor, which starts out with a VSpaceLoaderBase built on null. I still have to check that RootDirectory_set does not itself start a load with its own fixed flag.

Concretely, take a FileLoader on a folder and the call LoadVSpace("7.ngn", null, 0). At present the underlying loader receives "7.ngn", null, 0 and false, and no public path changes that last value. With the new lines and an untouched loader it still receives false, since a bool field starts as false. After SkipSizeQuery is set to true, the same call hands down true. On that same loader, LoadVSpace("7.ngn", null, 0, false) hands down false for that one call and leaves the property at true.

The two-step path follows the same rule. BeginLoadingVSpace(ref path, 0) passes false now and will pass the property's value, while the form with the extra argument passes that argument. In both, vspacePath still goes down by ref, so the underlying loader can change the caller's string as before; the newly public form needs that said in its own comment. The flag is read when loading begins. Changing the property afterwards affects only later calls, because the continuing step is static and takes nothing from the instance. The stream-based calls are static as well, so the setting cannot reach them, and I want the property's comment to state that.

Compatibility looks safe. The three-argument LoadVSpace and the two-argument BeginLoadingVSpace keep their signatures, and I add no optional parameters, so calls such as the one in the tests bind to the same methods. Nothing new enters overload resolution inside the class either, because the long forms already exist there. FileLoaderEx derives from FileLoader. If it declares a member with the same signature or the property's name, the compiler will warn about hiding, and that needs a look before merging. The other part of this partial class must not already define the property name.

The comment at the top of the file says that the public overloads fix the flag to false and that the ones taking it are private. Both statements become wrong, so it has to describe the setting and the override instead.

A test should pin four things: a fresh loader reports false and passes false, setting the property changes what both short forms pass, the explicit argument wins in both directions, and assigning RootDirectory keeps the setting. m_VSpaceLoader is private, so the passed value has to be observed through VSpaceLoaderBase, probably with a recording stand-in for it in the test build. The existing load of "7.ngn" and the BadPath expectation for "8.ngn" should pass unmodified, which covers the default case.

@@ -2,8 +2,9 @@
  * Loads VSpace data either in one call through LoadVSpace or in two steps: Begin returns a context
  * and Continue advances it with a progress monitor. Path-based calls forward to a VSpaceLoaderBase
  * bound to the root directory, while the stream-based Begin and ContinueLoadingVSpace are static
- * and use no instance state. The public overloads fix skipSizeQuery to false, and the overloads
- * that take it are private.
+ * and use no instance state. Path-based overloads without a skipSizeQuery parameter use the
+ * SkipSizeQuery setting of this loader, which is false unless set. The overloads that take the
+ * parameter override the setting for that one call.
  */
 using Quaranor.DataProvider;
 using System;
@@ -21,6 +22,11 @@
         private VSpaceLoaderBase m_VSpaceLoader = new VSpaceLoaderBase(null);
         Directory m_RootDirectory;
 
+        /// <summary>
+        /// Kept here and not on m_VSpaceLoader, so it does not depend on which loader is current.
+        /// </summary>
+        private bool m_SkipSizeQuery;
+
         public FileLoader()
         {
         }
@@ -32,14 +38,21 @@
             m_VSpaceLoader = new VSpaceLoaderBase(directory);
         }
 
-        VSpace LoadVSpace(string vspacePath, ProgressMonitor monitor, int reserve, [MarshalAs(UnmanagedType.U1)] bool skipSizeQuery)
+        /// <summary>
+        /// Loads in one call. skipSizeQuery applies to this call only and takes precedence over
+        /// the SkipSizeQuery setting, which it leaves unchanged.
+        /// </summary>
+        public VSpace LoadVSpace(string vspacePath, ProgressMonitor monitor, int reserve, [MarshalAs(UnmanagedType.U1)] bool skipSizeQuery)
         {
             return m_VSpaceLoader.LoadVSpace(vspacePath, monitor, reserve, skipSizeQuery);
         }
 
+        /// <summary>
+        /// Loads in one call, using the SkipSizeQuery setting of this loader.
+        /// </summary>
         public VSpace LoadVSpace(string vspacePath, ProgressMonitor monitor, int reserve)
         {
-            return m_VSpaceLoader.LoadVSpace(vspacePath, monitor, reserve, false);
+            return m_VSpaceLoader.LoadVSpace(vspacePath, monitor, reserve, m_SkipSizeQuery);
         }
 
         public Directory RootDirectory
@@ -47,7 +60,23 @@
             set { RootDirectory_set(value); }
         }
 
-        VSpaceLoadingContext BeginLoadingVSpace(ref string vspacePath, int reserve, [MarshalAs(UnmanagedType.U1)] bool skipSizeQuery)
+        /// <summary>
+        /// Whether path-based loads skip the size query when the call does not say so itself.
+        /// The default is false. The value is read when a load begins, so a change affects later
+        /// calls only. The static stream-based calls do not use it.
+        /// </summary>
+        public bool SkipSizeQuery
+        {
+            get { return m_SkipSizeQuery; }
+            set { m_SkipSizeQuery = value; }
+        }
+
+        /// <summary>
+        /// Begins a two-step load. skipSizeQuery applies to this call only and takes precedence
+        /// over the SkipSizeQuery setting, which it leaves unchanged. As in the shorter overload,
+        /// the loader may change the caller's vspacePath.
+        /// </summary>
+        public VSpaceLoadingContext BeginLoadingVSpace(ref string vspacePath, int reserve, [MarshalAs(UnmanagedType.U1)] bool skipSizeQuery)
         {
             return m_VSpaceLoader.BeginLoadingVSpace(ref vspacePath, reserve, skipSizeQuery);
         }
@@ -59,11 +88,11 @@
 
         /// <summary>
         /// vspacePath is passed by ref all the way down, so the loader may change the caller's
-        /// string.
+        /// string. Uses the SkipSizeQuery setting of this loader.
         /// </summary>
         public VSpaceLoadingContext BeginLoadingVSpace(ref string vspacePath, int reserve)
         {
-            return m_VSpaceLoader.BeginLoadingVSpace(ref vspacePath, reserve, false);
+            return m_VSpaceLoader.BeginLoadingVSpace(ref vspacePath, reserve, m_SkipSizeQuery);
         }
 
         public static void ContinueLoadingVSpace(VSpaceLoadingContext context, ProgressMonitor monitor)
